The FCP fabric, iSCSI fabric and both Hyper-V adaptors open a native server connection in their constructors, but the only way that connection is ever released is the adaptor's finalizer. The services keep these adaptors in long-lived dictionaries, so a server connection stays open until the garbage collector finalizes an adaptor. That may not happen before the process exits. Callers need to release an adaptor's connection at a moment they choose, for example when dropping a server, and a `using` block should work. Releasing twice, or releasing and then being finalized, must be harmless, and the finalizer must still clean up adaptors nobody disposed.

Today each of the four adaptor classes, FCPFabric, CHyperVManagementAdaptor, CHyperVManagement2Adaptor and iSCSIFabric, creates its connection object in the constructor and stores it in the private `_conn` field. The only code that releases it is the destructor, which checks `this._conn != null` and calls `this._conn.Dispose()`. None of the four classes implements IDisposable, and none exposes any other way to let go of the connection. Because `_conn` is private, an owner has no handle it could dispose itself.

This matters because of how the adaptors are held. The services add them to dictionaries keyed by server ID. The one for the second Hyper-V adaptor is a `static readonly Dictionary<string, CHyperVManagement2Adaptor>`. An object reachable from a static field is never collected, so its finalizer never runs while the service is alive. Even after an entry is removed, the connection, and through it the native interfaces that Disconnect probably releases, stays open until some later garbage collection happens to finalize the adaptor. Finalizers also run on the finalizer thread, which is not where the interfaces were obtained, so relying on that path alone is fragile for COM pointers.

What I want is the ordinary deterministic path. Each of the four adaptors implements IDisposable, and its public Dispose releases the connection immediately and then calls GC.SuppressFinalize. The finalizer stays as a safety net for adaptors that nobody disposes. It must keep doing what it does now, which is to dispose the connection.

The connection classes in this file already follow a pattern I could copy: a `protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)` that acts only when `disposing` is true. I am deliberately not copying it into the adaptors. If the destructor became `Dispose(false)` and that overload did nothing, as it does in the connection classes, an undisposed adaptor would no longer release its connection at all. That would be a regression from today. The connection class probably has no finalizer of its own, so the adaptor's finalizer is the only thing that cleans up on that path. Both the explicit path and the finalizer path therefore have to release the connection, and a bool that changes nothing would only mislead.

So each adaptor gets a private ReleaseConnection, a name the connection classes already use for the same role. It reads `_conn` into a local. If the value is not null, it clears the field first and then disposes the local. The destructor and the new public Dispose both call it. Clearing the field before calling Dispose makes release happen at most once, whichever path gets there first. A second Dispose finds `_conn` null and does nothing. A finalizer that somehow runs after an explicit Dispose also does nothing, though SuppressFinalize should prevent that anyway. This matters more than it looks, because the connection classes' own Dispose calls Disconnect every time, and calling it twice would probably release the same native pointers twice.

I also considered the alternative of leaving the adaptors alone and having the services reach the connection another way. That would mean exposing `_conn` or adding an accessor, which hands out an object whose lifetime the adaptor is meant to own. Disposing through the adaptor keeps ownership where it is: the adaptor created the connection, so the adaptor releases it.

The classes are partial, so the interface only needs to be declared on the part in this file. Repeating an interface across partial declarations is legal in C#, so even if another part already lists IDisposable this still compiles. What still has to be checked is that no other part of these four classes already declares a parameterless Dispose or a ReleaseConnection. The log lines and constructors suggest these parts hold all of the lifetime logic, so that is probably fine.

Three comments become false or incomplete. FCPFabric and both Hyper-V adaptors say "The connection is disposed when this object is finalized." I am rewording each to say the connection is released by Dispose, or by the finalizer if Dispose was never called. The iSCSIFabric constructor comment only talks about connection failure surfacing in the constructor, so it stays as it is.

There are some edge cases. If a public constructor throws while creating the connection, the caller never receives the object, but its finalizer still runs later. In that case `_conn` is null, ReleaseConnection skips the dispose, and the outcome is the same as today's null check. The private parameterless constructors of FCPFabric and iSCSIFabric store a connection in `_conn` the same way, so the same release logic covers them without change. A race between Dispose and the finalizer cannot happen, because the finalizer cannot run while a caller still holds a reference and is inside Dispose.

Here is a concrete case. A service does `hyperAdapterList.Add(id, new CHyperVManagementAdaptor("srv1"))` and later removes that entry. Today, removal leaves the CHyperVManagementConnection for "srv1" connected until a collection happens to finalize the adaptor. Then the destructor sees a non-null `_conn` and disposes it, on the finalizer thread, at an unpredictable time. With the change, the service can call Dispose on the adaptor as it removes it. ReleaseConnection disposes the connection immediately on the caller's thread, `_conn` becomes null, and finalization is suppressed.

A second case: `new iSCSIFabric("srv2")` used in a `using` block whose body also calls Dispose explicitly. The explicit call disposes the CiSCSIFabricConnection once. The implicit call at the end of the block finds `_conn` null and returns without touching the connection, so Disconnect runs exactly once. Today a `using` block does not compile for this type at all, because iSCSIFabric is not IDisposable.

Callers that never call Dispose behave exactly as today: the finalizer still disposes the connection once. Existing constructor calls in the services compile unchanged. The only things a caller can newly observe are that the four types implement IDisposable and have a public Dispose. The services can adopt it when they remove adaptors from their dictionaries, but nothing forces them to.

For tests, I want to pin down a few things for each of the four adaptors. Calling Dispose twice must not throw and must disconnect only once, which can be checked with logging or a counting stub server. After Dispose, the finalizer must not run, because of the SuppressFinalize call. An adaptor that is dropped without Dispose and then collected must still have its connection disposed. Finally, a `using` block around each type must compile and release at the end of the block.

@@ -703,7 +703,7 @@
     }
 
 
-    public partial class FCPFabric
+    public partial class FCPFabric : IDisposable
     {
         System.String szRemoteServerName;
         static SDManagedInterfaces.LogUtility logutility;
@@ -712,7 +712,8 @@
 
         /// <summary>
         /// Opens the FCP connection in the constructor, so a failure to connect surfaces here. The
-        /// connection is disposed when this object is finalized.
+        /// connection is released by Dispose, or when this object is finalized if Dispose was
+        /// never called.
         /// </summary>
         public FCPFabric(string serverName)
         {
@@ -724,9 +725,31 @@
 
         ~FCPFabric()
         {
-            if (this._conn != null)
-            {
-                this._conn.Dispose();
+            this.ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Releases the FCP connection now instead of leaving it to the finalizer. Later calls,
+        /// and the finalizer, find nothing left to release.
+        /// </summary>
+        public void Dispose()
+        {
+            this.ReleaseConnection();
+
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Clears the field before disposing, so the connection is disconnected at most once
+        /// whichever path reaches it first.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            CFCPFabricConnection conn = this._conn;
+            if (conn != null)
+            {
+                this._conn = null;
+                conn.Dispose();
             }
         }
 
@@ -737,15 +760,15 @@
         }
     }
 
-    public partial class CHyperVManagementAdaptor
+    public partial class CHyperVManagementAdaptor : IDisposable
     {
         private CHyperVManagementConnection _conn;
         static SDManagedInterfaces.LogUtility logutility;
         System.String szRemoteServerName;
 
         /// <summary>
-        /// Opens the Hyper-V connection in the constructor. The connection is disposed when this
-        /// object is finalized.
+        /// Opens the Hyper-V connection in the constructor. The connection is released by
+        /// Dispose, or when this object is finalized if Dispose was never called.
         /// </summary>
         public CHyperVManagementAdaptor(string serverName)
         {
@@ -757,14 +780,36 @@
 
         ~CHyperVManagementAdaptor()
         {
-            if (this._conn != null)
-            {
-                this._conn.Dispose();
-            }
-        }
-    }
-
-    public partial class CHyperVManagement2Adaptor
+            this.ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Releases the Hyper-V connection now instead of leaving it to the finalizer. Later
+        /// calls, and the finalizer, find nothing left to release.
+        /// </summary>
+        public void Dispose()
+        {
+            this.ReleaseConnection();
+
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Clears the field before disposing, so the connection is disconnected at most once
+        /// whichever path reaches it first.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            CHyperVManagementConnection conn = this._conn;
+            if (conn != null)
+            {
+                this._conn = null;
+                conn.Dispose();
+            }
+        }
+    }
+
+    public partial class CHyperVManagement2Adaptor : IDisposable
     {
         private CHyperVManagement2Connection _conn;
         static SDManagedInterfaces.LogUtility logutility;
@@ -772,7 +817,7 @@
 
         /// <summary>
         /// Opens the pass-through disk connection in the constructor. The connection is
-        /// disposed when this object is finalized.
+        /// released by Dispose, or when this object is finalized if Dispose was never called.
         /// </summary>
         public CHyperVManagement2Adaptor(string serverName)
         {
@@ -784,13 +829,35 @@
 
         ~CHyperVManagement2Adaptor()
         {
-            if (this._conn != null)
-            {
-                this._conn.Dispose();
-            }
-        }
-    }
-    public partial class iSCSIFabric
+            this.ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Releases the pass-through disk connection now instead of leaving it to the
+        /// finalizer. Later calls, and the finalizer, find nothing left to release.
+        /// </summary>
+        public void Dispose()
+        {
+            this.ReleaseConnection();
+
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Clears the field before disposing, so the connection is disconnected at most once
+        /// whichever path reaches it first.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            CHyperVManagement2Connection conn = this._conn;
+            if (conn != null)
+            {
+                this._conn = null;
+                conn.Dispose();
+            }
+        }
+    }
+    public partial class iSCSIFabric : IDisposable
     {
         System.String szRemoteServerName;
         static SDManagedInterfaces.LogUtility logutility;
@@ -808,9 +875,31 @@
 
         ~iSCSIFabric()
         {
-            if (this._conn != null)
-            {
-                this._conn.Dispose();
+            this.ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Releases the iSCSI connection now instead of leaving it to the finalizer. Later
+        /// calls, and the finalizer, find nothing left to release.
+        /// </summary>
+        public void Dispose()
+        {
+            this.ReleaseConnection();
+
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Clears the field before disposing, so the connection is disconnected at most once
+        /// whichever path reaches it first.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            CiSCSIFabricConnection conn = this._conn;
+            if (conn != null)
+            {
+                this._conn = null;
+                conn.Dispose();
             }
         }
 
